In the product list, a selected row differs from an unselected one only by its background colour. On a washed-out screen, or for someone who doesn't see colours well, that is easy to miss. Selected rows should also carry a visible check mark that follows the selection.

The row's background follows IsSelected, and the converter supplies a highlight colour when the flag becomes true. Nothing else in the row reacts to selection: the star image is tied to IsFavorite alone. So the state rests on telling two background shades apart. This matters because the search page toggles IsSelected and then hands every selected product to its callback, so a row misread by the user ends up as a wrong product in the result.

I add a Label holding a check mark and bind its visibility to IsSelected, just as the star binds to IsFavorite. IsSelected is already a bool that raises change notifications, so no converter and no new property on the wrapper are needed. A stronger highlight would be a smaller change, but it would still depend on colour. An image like the star would need an icon that I can't assume exists in the toolbar resources, whereas a text glyph needs no asset and scales with the small font size.

Position needs some thought. I place the mark after the star, so that it sits last in the row and the marks should line up down the list whether or not a product is a favourite. The cost is that a favourite's star shifts left a little when its row is selected. I accept that, because the mark is what people scan for. The mark is centred vertically, since the row's text probably spans more than one line.

Take a favourite product. With IsSelected false the row shows the star and no mark, both today and afterwards. With IsSelected true it shows the star on a highlighted background today; afterwards it shows the star, then the mark, on that same background. A non-favourite selected row gets the mark alone. A test should toggle IsSelected on and off again and check that the mark appears and disappears, and that changing IsFavorite leaves it alone. The header comment lists what updates and what the cell adds, so it has to mention the mark too.

@@ -1,9 +1,10 @@
 /*
  * Provides a selectable product list cell and the ProductWithSelection wrapper that the cell binds
  * to. The wrapper pairs a Product with an IsSelected flag and forwards IsFavorite to the product.
- * Both properties raise change notifications, so the cell's background colour, star icon and
- * context-menu text update when they change. The cell repeats the plain product layout through
- * "Product." paths and adds a star image plus a Favorite/Unfavorite context action. When the
+ * Both properties raise change notifications, so the cell's background colour, check mark, star
+ * icon and context-menu text update when they change. The cell repeats the plain product layout
+ * through "Product." paths and adds a star image, a check mark for selected rows and a
+ * Favorite/Unfavorite context action. When the
  * action is tapped, the bound wrapper is handed to the OnFavorite command on the parent's binding
  * context.
  */
@@ -110,6 +111,18 @@
             favoriteImage.SetBinding(VisualElement.IsVisibleProperty, "IsFavorite");
             layout.Children.Add(favoriteImage);
 
+            // The check mark repeats the selection state without relying on colour. It comes last in
+            // the row, so the marks line up whether or not a product has a star.
+            var selectedLabel = new Label
+            {
+                Text = "\u2713",
+                FontSize = FontSize.Small,
+                FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.Center
+            };
+            selectedLabel.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
+            layout.Children.Add(selectedLabel);
+
             // The whole row's background follows IsSelected. For example, setting IsSelected to
             // true notifies the binding, and the converter returns the highlight colour.
             layout.SetBinding(VisualElement.BackgroundColorProperty, "IsSelected", converter: new SelectionToBackgroundColorConverter());
